The periodic cleanup deletes expired files from every registered directory, including files deep in nested subfolders, but it never touches the subfolders themselves. A cache that stores files in per-day or per-item folders therefore collects an ever-growing tree of empty folders, and each pass has to walk all of it again. When a pass deletes the last content of a subfolder, that subfolder should go too, along with any parent left empty by it. Registered directories must always stay, as must folders that were already empty beforehand. The cleanup record should say which folders went and how many.

The pass collects its files with EnumerateFiles("*", SearchOption.AllDirectories), so it reaches every level below a registered directory. What it does with them is purely file by file: it reads the length, calls file.Delete(), records a step and adds the size to removedFileSize. Nothing in that stretch looks at the folder the file sat in, and the closing summary speaks only of bytes and file counts. An emptied subfolder is simply left where it is.

For a flat directory this does not matter. For one where the writer creates a folder per day or per item, the files disappear and the folders do not. Each later pass enumerates recursively, so it opens every one of those empty folders again just to find nothing. The cost grows with the age of the cache rather than with its content, and that is the wrong way round for a cleaner.

Take a registered directory C:\cache that contains only C:\cache\2021\05\a.bin, 2048 bytes, last written 10 days ago, with a time to live of 7 days. Today a.bin is deleted and the summary says total 2048b, 1/1 files, while 2021 and 2021\05 both remain on disk. With the new code the same summary is recorded, then 05 is removed, the climb moves to 2021, finds it empty and removes it as well, and stops at C:\cache. A further step reports 2 emptied folders removed.

If 2021 also holds keep.txt, written yesterday, the first half is identical: a.bin goes and 05 goes. The climb then reaches 2021, sees that it still has an entry, and ends there. The file summary reads 1/2 files and the folder step reports 1. The rule is not about the age of folders at all, only about whether anything is left in them.

The obvious alternative is to sweep the whole tree after the files and delete every empty folder. I reject that because an empty folder is not necessarily rubbish: a program may have just created it and be about to write its first file there. Deleting folders this pass did not touch would be a new way to hurt callers. So I only remember the folder of each file that is really deleted, and start from those. Folders that were empty before the pass are left alone, which also means existing leftovers are not cleared retroactively.

Using the time to live on folders is another option that looks natural and does not work well. On common file systems, deleting a file updates the last write time of its folder, so a folder looks brand new at the very moment it becomes a candidate. I would have to capture the times before deleting anything, and the result would be that emptied folders linger until some later pass that has no reason to visit them. Tying the decision to this pass's own deletions is simpler and easier to explain.

The folder is recorded right after the size is added, inside the same try as file.Delete(). If the deletion throws, control goes to the catch and the folder is not remembered on account of that file. If another file in the same folder was deleted, the folder is still a candidate, but the file that survived keeps it non-empty, so it stays. A set keeps each path once however many files it lost.

The order of candidates does not need sorting. Suppose a parent with two children, all three of which lost files. If the parent comes first it is not empty and is skipped; the first child is then removed and the climb stops at the parent because the second child is still there; the second child goes and the climb now takes the parent. If a climb has already removed a folder that comes up later, the refreshed Exists check ends that step quietly, and the parents above it have already been tried.

Registered directories are the hard limit. Their owners expect the path to exist between passes, so the climb stops as soon as it reaches one, and since every file found lies beneath the scanned directory, it cannot get past that directory. I compare against all directories of the snapshot rather than only the scanned one, because one registered directory may lie inside another, and scanning the outer one must not remove the inner one. A directory registered while a pass is already running is not in that snapshot, a small window I accept.

The comparison needs some care. A DirectoryInfo built from C:\cache\ keeps the trailing separator in FullName, whereas the parent reached by climbing comes without it, and a plain comparison would miss the match and remove the registered directory itself. I trim trailing separators on both sides. Case is ignored, since the same directory can be registered in another casing on Windows; on a case-sensitive system the worst outcome is that one extra folder is kept. A directory registered through a different route, such as a link, is not recognised as the same place.

Two kinds of folder stay even when empty. A read-only folder carries a deliberate mark, and on Windows deleting it would probably fail anyway, so it is left without a warning. A link to another location is something a user or an installer set up, and dropping it would quietly change where future files land. Both are covered by one attribute check that ends the climb.

The removal itself calls Delete() without the recursive flag. Between the emptiness check and the deletion another process may write a file, and in that case the call throws instead of taking the new file with it. The exception is caught for that one folder, logged as a warning and recorded as a step, in the same manner as a file that cannot be deleted, and the remaining candidates go on. Such a folder is not retried until a file in it is deleted again, which seems acceptable. A writer that assumes its subfolder still exists could find it gone, so writers should create the folder when they write.

I keep the existing summary text as it is and put the folder count in a step of its own, recorded only when at least one folder went, so that a pass over a flat directory reads exactly as it does now. The folders are handled after the summary, so the file figures are recorded before folder removal starts. The comment on the pass and the description at the top of the file both speak only of files, so they have to mention folders as well. The one new import is System.Collections.Generic, for the set.

Tests should run on a real temporary tree with a fixed clock. They should pin the nested case where both levels go, the case with a fresh file that stops the climb, a registered directory that survives losing its last file with and without a trailing separator, a registered directory nested in another, and a folder that was empty beforehand and must remain. A read-only folder is worth one more case on Windows.

@@ -3,8 +3,10 @@
  * through disposable handles and set two optional time spans: how often to clean and how old a
  * file must be to be deleted. Any change to either time span, or to the number of directories,
  * restarts the timer. Each tick runs a synchronous pass over a snapshot of the directories.
+ * Subfolders that a pass empties are removed as well; registered directories always stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -125,7 +127,8 @@
         /// <summary>
         /// One cleanup pass with separate error scopes: a failing file is logged and skipped, a
         /// failing directory is abandoned for the rest of its files, and any other error ends the
-        /// pass; "Done" is always recorded.
+        /// pass; "Done" is always recorded. Subfolders emptied by the pass are removed after the
+        /// files of their directory, and one that cannot be removed is logged and skipped.
         /// </summary>
         private static void Execute(IClock clock, TimeSpan ttl, DirectoryInfo[] targetDirectories)
         {
@@ -161,6 +164,8 @@
                         var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                         var filesForRemoval = allFiles.Where(x => IsFileForRemoval(x, clock, ttl)).ToArray();
 
+                        // Only folders that really lose a file in this pass may be removed later.
+                        var touchedFolders = new HashSet<string>();
                         var removedFileSize = 0L;
                         for (var i = 0; i < filesForRemoval.Length; i++)
                         {
@@ -173,6 +178,7 @@
                                 file.Delete();
                                 benchmark.Step($"File {file.Name} in directory {directory} successfully removed ({fileSize}b)");
                                 removedFileSize += fileSize;
+                                touchedFolders.Add(file.DirectoryName);
                             }
                             catch (Exception ex)
                             {
@@ -182,6 +188,12 @@
                         }
 
                         benchmark.Step($"Directory {directory} cleaned, files removed: total {removedFileSize}b, {filesForRemoval.Length}/{allFiles.Length} files");
+
+                        var removedFolderCount = RemoveEmptiedFolders(touchedFolders, targetDirectories, benchmark);
+                        if (removedFolderCount > 0)
+                        {
+                            benchmark.Step($"Directory {directory}: {removedFolderCount} emptied folders removed");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -202,6 +214,84 @@
         }
 
         /// <summary>
+        /// Removes the folders that lost files in this pass and now hold nothing, then climbs to
+        /// each parent that became empty in turn. Registered directories are never removed, so a
+        /// climb ends at the scanned directory at the latest. Returns the number of removed folders.
+        /// </summary>
+        private static int RemoveEmptiedFolders(IEnumerable<string> touchedFolders, DirectoryInfo[] targetDirectories, BenchmarkTimer benchmark)
+        {
+            // All registered directories count, not just the scanned one, because one of them may
+            // be nested in another.
+            var registeredPaths = new HashSet<string>(
+                targetDirectories.Select(x => GetComparablePath(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var removedCount = 0;
+            foreach (var path in touchedFolders)
+            {
+                var folder = new DirectoryInfo(path);
+                while (folder != null && !registeredPaths.Contains(GetComparablePath(folder)))
+                {
+                    if (!TryRemoveEmptyFolder(folder, benchmark))
+                    {
+                        break;
+                    }
+                    removedCount++;
+                    folder = folder.Parent;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Returns true only if the folder was empty and has been removed by this call.
+        /// </summary>
+        private static bool TryRemoveEmptyFolder(DirectoryInfo folder, BenchmarkTimer benchmark)
+        {
+            try
+            {
+                // An earlier climb in the same pass may have removed this folder already.
+                folder.Refresh();
+                if (!folder.Exists)
+                {
+                    return false;
+                }
+
+                // Read-only folders and links to other locations were set up on purpose.
+                if ((folder.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+                {
+                    return false;
+                }
+
+                if (folder.EnumerateFileSystemInfos().Any())
+                {
+                    return false;
+                }
+
+                // Not recursive: if a file appears after the check above, this throws instead of
+                // deleting that file.
+                folder.Delete();
+                benchmark.Step($"Emptied folder {folder.FullName} successfully removed");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Failed to remove emptied folder {folder.FullName}", ex);
+                benchmark.Step($"Emptied folder {folder.FullName} was not removed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// FullName keeps a trailing separator if the directory was created with one, so it is
+        /// trimmed before paths are compared.
+        /// </summary>
+        private static string GetComparablePath(DirectoryInfo directory)
+        {
+            return directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Example: with a 7-day time to live, a file last written 10 days ago gives an age of 10
         /// days, which is more than 7, so it is removed; a file written 7 days ago exactly is kept.
         /// </summary>
